Reading a ConfigItem from XML repeats the same case-insensitive local-name comparison in every child and attribute branch, and the attribute loop relies on continue statements to keep its branches apart. State the matching rule in one place, and make it obvious that each attribute takes at most one branch. What gets parsed, in which order, and what gets skipped must stay the same.

ReadChildren and ReadAttributes both decide what to do with a node by comparing its LocalName to a string from StringTable5.Lookup with StringComparison.OrdinalIgnoreCase. That full expression is written out eight times, five times for children and three times for attributes, and only the key differs. The rule that names match regardless of case therefore depends on eight copies agreeing. A new branch that forgets the comparison argument would be case-sensitive, and it would be hard to spot among such long lines.

XmlAttribute derives from XmlNode, so one private helper that takes an XmlNode and a key can serve both loops. I call it HasLocalName and keep the instance Equals call exactly as it is, so the comparison itself does not change. The keys are int literals today, and Lookup probably takes an int, so an int parameter should pass straight through. A table from key to reader would be another way to shorten ReadChildren, but it would need delegates for five differently named readers. It would also hide the fact that the checks there are independent. I leave those as separate ifs, as the existing comment describes, so every child is still tested against each name in the same order.

The attribute loop is different, because its first two branches end in continue, so an attribute that matches one name is never tested against the next. An else-if chain says the same thing directly and lets both continue statements go. The two numeric branches also declare their own uint, value and number, for the same TryParse step. One number declared at the top of the loop body covers both, and since each branch reads it only after TryParse succeeds, nothing can leak from one attribute to the next.

Take an attribute whose local name matches key -845035548. With the value "42", the present code parses 42, calls SetSequence(42) and continues; the new code calls SetSequence(42) and falls out of the chain. With the value "-1", TryParse fails in both versions, SetSequence is not called, and the later names are not tried. That second case matters most for the chain: the TryParse test has to stay nested inside the name test, because joining the two with && would let a failed parse fall through to the remaining comparisons.

The helper is private, so classes such as IndexedItem8 that derive from ConfigItem gain no new member to deal with. Tests should pin down that child and attribute names in mixed case still match, that several matching children reach bgoi in document order, and that an unknown name adds nothing. They should also cover both numeric attributes with a valid and an unparsable value, checking that the unparsable one leaves the earlier number alone.

@@ -43,33 +43,42 @@
         // name; a child matching none adds nothing.
         foreach (XmlNode child in node.ChildNodes)
         {
-            if (child.LocalName.Equals(StringTable5.Lookup(-844457646), StringComparison.OrdinalIgnoreCase))
+            if (HasLocalName(child, -844457646))
             {
                 children.Add(ElementStyle.FromXml(child));
             }
 
-            if (child.LocalName.Equals(StringTable5.Lookup(-844457631), StringComparison.OrdinalIgnoreCase))
+            if (HasLocalName(child, -844457631))
             {
                 children.Add(XmlConfigReader.FromXmlNode(child));
             }
 
-            if (child.LocalName.Equals(StringTable5.Lookup(-844457616), StringComparison.OrdinalIgnoreCase))
+            if (HasLocalName(child, -844457616))
             {
                 children.Add(ItemParser.FromXml(child));
             }
 
-            if (child.LocalName.Equals(StringTable5.Lookup(-844457714), StringComparison.OrdinalIgnoreCase))
+            if (HasLocalName(child, -844457714))
             {
                 children.Add(EntryParser.FromXml4(child));
             }
 
-            if (child.LocalName.Equals(StringTable5.Lookup(-844457704), StringComparison.OrdinalIgnoreCase))
+            if (HasLocalName(child, -844457704))
             {
                 children.Add(VersionedXmlElement.efnv(child));
             }
         }
 
         item.bgoi(children.ToArray());
+    }
+
+    /// <summary>
+    /// The one matching rule for child elements and attributes: the local name equals the
+    /// looked-up name, ignoring case.
+    /// </summary>
+    private static bool HasLocalName(XmlNode node, int nameKey)
+    {
+        return node.LocalName.Equals(StringTable5.Lookup(nameKey), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -107,30 +116,23 @@
         // loop would then throw.
         foreach (XmlAttribute attribute in node.Attributes)
         {
-            if (attribute.LocalName.Equals(StringTable5.Lookup(-845035548), StringComparison.OrdinalIgnoreCase))
+            uint number;
+
+            if (HasLocalName(attribute, -845035548))
             {
-                uint value;
-
                 // Negative, oversized or non-numeric values fail TryParse and are ignored, leaving
                 // the earlier sequence in place.
-                if (uint.TryParse(attribute.Value, out value))
+                if (uint.TryParse(attribute.Value, out number))
                 {
-                    item.SetSequence(value);
+                    item.SetSequence(number);
                 }
-
-                continue;
             }
-
-            if (attribute.LocalName.Equals(StringTable5.Lookup(-844737472), StringComparison.OrdinalIgnoreCase))
+            else if (HasLocalName(attribute, -844737472))
             {
                 ApplyKind(item, attribute);
-                continue;
             }
-
-            if (attribute.LocalName.Equals(StringTable5.Lookup(-844455808), StringComparison.OrdinalIgnoreCase))
+            else if (HasLocalName(attribute, -844455808))
             {
-                uint number;
-
                 if (uint.TryParse(attribute.Value, out number))
                 {
                     item.SetSequenceNumber(number);
